BalancedReferenceComputer can produce only one reference in its lifetime. Once the required number of frames is in, it refuses more. A half-filled run cannot be abandoned either, so frames taken before a change of lighting or exposure end up averaged with those taken after it. The only way out is to build another computer with the same count and area sizes.

Make it possible to begin a fresh reference on an existing computer at any point, keeping its count and sizes. References already handed out must stay valid, and code that needs only one reference must see no difference.

The class is built around a single pass. The constructor allocates one 16-bit accumulator per area, AddImages adds frames into them, and ComputeBalancedReference divides and copies the result out into byte images. The comment at the top states that order outright: construct, add exactly BalancedImageCount times, compute. Nothing leads from the end of that sequence back to its beginning, and that is the gap I want to close.

The block comes from two pieces of state. IsReadyToCompute compares _balancedReferenceImagesReceived with BalancedImageCount, and its comment says any further AddImages call throws once they match. The accumulators are the other piece: the division happens in place, so after a computation they no longer hold a sum but the average. Both have to return to their starting values before a second reference can be right.

An example with BalancedImageCount 4 and one area shows the full case. A pixel reads 200, 210, 190 and 200, the accumulator reaches 800, and the reference gets 200. Now the light is dimmed and the same pixel reads 100, 110, 90 and 100. Today the first of those frames is refused. With a Restart in between, the four frames are accepted, sum to 400 in a new accumulator, and give 100.

The half-filled case is worse, because nothing complains. Suppose two frames at 200 are in, the exposure changes, and the next two read 120. The sum is 640 and the reference comes out as 160, a level that neither setting ever produces. Calling Restart after the change drops the 400 collected so far. Two frames at 120 then leave the computer not ready, and four of them give 120.

Setting only the counter back to zero would be tempting and wrong. After the first computation in the full example the accumulator holds 200, so the next four frames would bring it to 600 and the reference to 150 instead of 100. The pixel data has to go as well. I could look for a call that clears an image, but I would be guessing at the image library. The constructor already shows a way to get an accumulator that is fit to add into: new ImageU16 with the size and true. Using that same call again gives a restarted computer the starting state of a new one.

So I move the allocation into a small private helper, CreateAccumulators, which both the constructor and Restart use. That keeps the two from drifting apart. It also lets me drop the empty DisposableList that the constructor creates first and then overwrites a few lines later without ever using it. The accumulator field can no longer be readonly, since Restart swaps the list, and its comment now says why.

The sizes need a home too, because the constructor reads them from its argument and does not keep them. I copy them into an array rather than hold on to the caller's IReadOnlyList, since a read-only interface does not promise that the list behind it never changes. If it did change, a restarted computer could end up with accumulators that no longer fit the id and timestamp arrays, whose length is fixed at construction.

In Restart the order matters. The new set is allocated first, then put in the field, and only then is the old one disposed. If an allocation throws, the field and the counter are untouched and the computer carries on with the frames it has. The price is that both sets exist for a moment, which I accept for one 16-bit image per area. Disposing the old list there is necessary, because after the swap nothing else refers to it. I also clear the ids and timestamps, so that nothing from the abandoned frames lingers.

References returned earlier are safe. ComputeBalancedReference makes a new ImageB for each area and copies the average into it, so disposing the accumulators does not touch them. I considered restarting automatically at the end of a computation, but that would turn IsReadyToCompute false straight after the result is returned and would silently accept extra frames. The realtime and offline computers both check that property after AddImages and then compute, so an explicit call is the compatible choice. Neither of them has to change. The constructor keeps its signature, and a computer that is never restarted behaves as it does today.

Two things stay outside this. Computing twice without a restart still divides twice, so 200 would become 50; that is an existing trait of the in-place division, and Restart is not meant to hide it. Restart also takes no lock. If frames arrive on a camera thread, whoever calls it probably has to do so from the same thread that adds the images, and that has to be checked when a caller starts using it.

Tests should pin the two examples: a second reference of 100 after a first of 200, and 120 after an abandoned half run at 200. They should also check that IsReadyToCompute is false right after Restart for a positive count, that computing at that point throws "Not all balanced reference images have been received.", and that the first reference still reads 200 once the second exists. A case with two areas of different sizes would confirm that the new accumulators keep their order, and that ids and timestamps come from the last frame of the new run.

@@ -3,8 +3,10 @@
  * each. Each call to AddImages adds one image per area into a 16-bit accumulator and records that
  * frame's id and timestamp. Once BalancedImageCount calls have been made, ComputeBalancedReference
  * divides each accumulator by that count and copies the result into a new byte image. So the order
- * must be: construct, call AddImages exactly BalancedImageCount times, then compute. The list
- * order of AddImages input, the accumulators and the sizes passed in all match by index.
+ * must be: construct, call AddImages exactly BalancedImageCount times, then compute. Restart takes
+ * the computer back to its state after construction, at any point, so that another reference can
+ * be averaged with the same count and sizes. The list order of AddImages input, the accumulators
+ * and the sizes passed in all match by index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
 public class BalancedReferenceComputer : IDisposable
 {
-    private readonly DisposableList<ImageU16> _balancedReferenceImages;
+    /// <summary>
+    /// Own copy of the area sizes, so that Restart can allocate accumulators like the first ones.
+    /// </summary>
+    private readonly Size2I[] _aoiSizes;
+
+    /// <summary>
+    /// One 16-bit accumulator per area. Not readonly, because Restart swaps in a new set.
+    /// </summary>
+    private DisposableList<ImageU16> _balancedReferenceImages;
 
     /// <summary>
     /// Overwritten on every AddImages call, so the computed references carry the id and timestamp
@@ -32,25 +42,37 @@
     public BalancedReferenceComputer(int balancedImageCount, IReadOnlyList<Size2I> aoiSizes)
     {
         BalancedImageCount = balancedImageCount;
-        _balancedReferenceImages = new DisposableList<ImageU16>();
-
         var count = aoiSizes.Count;
         _lastImageIds = new int[count];
         _lastImageTimeStamps = new double[count];
-        var al = new ImageU16[count];
+        _aoiSizes = new Size2I[count];
         for (int i = 0; i < count; i++)
         {
-            al[i] = new ImageU16(aoiSizes[i], true);
+            _aoiSizes[i] = aoiSizes[i];
         }
 
-        _balancedReferenceImages = new DisposableList<ImageU16>(al);
+        _balancedReferenceImages = CreateAccumulators(_aoiSizes);
+    }
+
+    /// <summary>
+    /// Allocates one accumulator per area, in the order of the sizes, ready to add frames into.
+    /// </summary>
+    private static DisposableList<ImageU16> CreateAccumulators(Size2I[] sizes)
+    {
+        var accumulators = new ImageU16[sizes.Length];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            accumulators[i] = new ImageU16(sizes[i], true);
+        }
+
+        return new DisposableList<ImageU16>(accumulators);
     }
 
     public int BalancedImageCount { get; }
 
     /// <summary>
     /// Becomes true after exactly BalancedImageCount AddImages calls; any further AddImages call
-    /// throws.
+    /// throws until Restart takes the number of received images back to zero.
     /// </summary>
     public bool IsReadyToCompute => _balancedReferenceImagesReceived == BalancedImageCount;
 
@@ -75,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops every frame added so far, whether or not the reference has been computed, and begins
+    /// a new one with the same BalancedImageCount and area sizes. References already returned by
+    /// ComputeBalancedReference have their own images and stay valid.
+    /// </summary>
+    public void Restart()
+    {
+        // The accumulators cannot be kept: they hold a partial sum or, once computed, the average.
+        // The new set is allocated first, so a failed allocation leaves the current one in use.
+        var previousImages = _balancedReferenceImages;
+        _balancedReferenceImages = CreateAccumulators(_aoiSizes);
+        previousImages.Dispose();
+
+        Array.Clear(_lastImageIds, 0, _lastImageIds.Length);
+        Array.Clear(_lastImageTimeStamps, 0, _lastImageTimeStamps.Length);
+        _balancedReferenceImagesReceived = 0;
+    }
+
     public DisposableList<CameraImageB> ComputeBalancedReference()
     {
         if (!IsReadyToCompute)
@@ -89,7 +129,7 @@
             var image = new ImageB(_balancedReferenceImages[i].Size, true);
             var cameraImage = new CameraImageB(_lastImageIds[i], _lastImageTimeStamps[i], image);
             // Divides the accumulator in place, so afterwards it holds the average, e.g. 800 / 4 =
-            // 200.
+            // 200. It is no longer a sum to add frames to, which is why Restart replaces it.
             GridCvOperations.Divide(_balancedReferenceImages[i], BalancedImageCount); // in 16bit
 
             _balancedReferenceImages[i].CopyToImage(cameraImage.Image); // so it converts to 8bit
